The events container selector spells out the same assembly name and dictionary path beside every style key, eight times over. Moving the container styles means eight identical corrections, and one slip breaks only a single kind of event. We want the choice of style for an event kept apart from where the styles live, with that location stated once. Every event, null and unknown items included, must still get the style it gets today.

SelectStyle does two jobs at once today. It tests the runtime type of the item, and in each branch it also performs the complete resource lookup, passing ResourceLocator.GetResource the assembly name, the path DataTemplates/Events/ContainerTemplates.xaml and a key. There are eight such calls, counting the final one for EmptyEventContainerStyle, and only the third argument ever differs. The part that carries the decision sits at the far end of a long line whose first two thirds are always the same.

The cost shows up when the dictionary moves or is renamed. Eight strings have to change together, and the compiler checks none of them. If the one under UIHelpEvent is overlooked, nothing looks wrong until a help event comes up in the list, while every other kind of event keeps working. That is an easy fault to miss, and the code invites it for no benefit, since all the styles come from a single dictionary.

I split the two jobs. A private method takes the item and returns only the key, and SelectStyle makes the single lookup with whatever key comes back. The assembly name and path become two named constants, so the two strings say what they are. A smaller step would be to keep the branches in SelectStyle and have each call a short helper with its key, but then every branch still triggers a lookup and the type decision still cannot be read by itself. A dictionary from Type to key looks tempting too, but it matches exact types, whereas the is operator also accepts derived ones. The existing comment about items that pass both a plain and a bundled test shows that this distinction matters here, so I keep the ordered checks.

For the same reason I do not fold the live, missed and scheduled conference checks together, although all three give ConferenceEventContainerStyle. The comment above them says they are separate so that one key can change without the others, and that remains true when the branches return bare keys. The order also stays: missed and scheduled before their bundled counterparts.

Take a UIScheduledBundeledConferenceEvent that is not also one of the plain conference types. Now it reaches its own branch, which looks up ConferenceBundeledContainerStyle there and then. Afterwards the same branch returns the string ConferenceBundeledContainerStyle, and SelectStyle looks that up with the same assembly and path. For null, every is test is false both before and after, so the key is EmptyEventContainerStyle either way. In each case GetResource is called exactly once with the same three arguments, so whatever it returns or throws for them should not differ. The signature of SelectStyle is untouched, so nothing that uses the selector has to change.

A test should go through SelectStyle and pin the style for each of the eight event types, plus null and an unrelated object such as a plain string, both of which belong with the empty style. If one of the bundled types does derive from a plain one, which would need checking, a case for it should confirm that the plain conference style still wins. Such a test probably needs the WPF resources to be loadable, because the lookup itself stays real.

@@ -13,41 +13,53 @@
 {
     public class EventsContainerSelector : StyleSelector
     {
+        // Where every container style lives; the keys below are all looked up here.
+        private const string StylesAssembly = "Dalsavik.Windows.UI";
+        private const string StylesDictionary = "DataTemplates/Events/ContainerTemplates.xaml";
+
         public override Style SelectStyle(object item, DependencyObject container)
+        {
+            return ResourceLocator.GetResource<Style>(StylesAssembly, StylesDictionary, GetStyleKey(item));
+        }
+
+        // Maps an event item to the key of its container style. The checks run in order and the
+        // first match wins; an item that matches none of them, null included, gets the empty
+        // container's key.
+        private static string GetStyleKey(object item)
         {
             if (item is UIIncomingContactInvitationEvent || item is UIAcceptedContactInvitationEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "IncomingInvitationContainerStyle");
+                return "IncomingInvitationContainerStyle";
             }
             if(item is UILiveConferenceEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "ConferenceEventContainerStyle");
+                return "ConferenceEventContainerStyle";
             }
             // Each conference type has its own check even though three return the same key, so
             // changing one key changes only that type's container.
             if (item is UIMissedConferenceEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "ConferenceEventContainerStyle");
+                return "ConferenceEventContainerStyle";
             }
             if (item is UIScheduledConferenceEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "ConferenceEventContainerStyle");
+                return "ConferenceEventContainerStyle";
             }
             // The bundled checks come after the plain missed and scheduled ones, so an item that
             // passes both tests takes the plain conference style.
             if (item is UIMissedBundeledConferenceEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "ConferenceBundeledContainerStyle");
+                return "ConferenceBundeledContainerStyle";
             }
             if (item is UIScheduledBundeledConferenceEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "ConferenceBundeledContainerStyle");
+                return "ConferenceBundeledContainerStyle";
             }
             if (item is UIHelpEvent)
             {
-                return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "HelpEventContainerStyle");
+                return "HelpEventContainerStyle";
             }
-            return ResourceLocator.GetResource<Style>("Dalsavik.Windows.UI", "DataTemplates/Events/ContainerTemplates.xaml", "EmptyEventContainerStyle");
+            return "EmptyEventContainerStyle";
 
         }
     }
